When saving a money record fails, the dialog does not say enough. With both the category and the amount missing, it reports only the category, so the user presses [저장] again just to learn about the amount. An amount box holding "0" or unreadable text gets the same "금액을 넣어 주세요." as an empty one, although something was typed. One attempt should report everything that blocks saving, and the amount message should tell empty, zero and unreadable apart. Focus should go to the first faulty field, with a faulty amount selected for retyping. What is accepted and stored must not change, and tests should be able to check the wording.

Save has two checks, and each one shows its own message box, focuses its field and returns. The category check comes first, so when both fields are wrong the user sees only "분류를 골라 주세요.", fixes that, presses [저장] again and only then hears about the amount. Nothing is lost, but the form knew both facts on the first press. The comment above the method even describes this as the behaviour, so it has to change with the code.

The second weakness is the amount check itself. It looks only at whether the parsed amount equals zero, and answers with "금액을 넣어 주세요." in every such case. That is right for an empty box. For a box that holds "0" it asks the user to enter something already entered. The same happens with text that UiHelpers.DecimalFrom cannot read; I infer that it probably returns zero there, since Save has no other handling for a bad amount, but that still has to be checked.

I want the checks collected first and shown once. A private method returns the faulty fields in the order of the existing checks, each with its message, and Save joins the messages with line breaks into a single box. Merely swapping or chaining the two existing returns would still give one message per press. Keeping the control next to its message also lets Save focus the first faulty field without repeating any condition.

The rule for accepting an amount stays exactly where it is: DecimalFrom on the box text, compared with zero. I do not want a second parser deciding what is valid, because that could refuse input that is accepted today. decimal.TryParse comes in only after the amount has already been refused, and only to choose the wording. If the trimmed text is empty, the old message stands. If it parses to zero, the message says the amount cannot be zero. Anything else is quoted back as unreadable, which also covers the odd case where the two parsers disagree, since a nonzero TryParse result must not be described as zero.

Take an empty category with "0" in the amount box. Today the first press gives "분류를 골라 주세요." alone, and after the category is filled the second press gives "금액을 넣어 주세요.". With the new checks the first press gives one box with two lines, the category message followed by "금액은 0일 수 없습니다. 다른 금액을 넣어 주세요.", and the category gets the focus. With a category filled in and "12a" as the amount, assuming DecimalFrom gives zero for it, the user now reads that "12a" cannot be read as a number.

When the amount is the first fault, I also select its text, so that typing replaces the bad value. For an empty box this does nothing. An amount of only spaces is trimmed before the wording is chosen, so it still counts as empty. When just one field is empty, the user sees the same text as before.

The path after the checks is untouched: the record is copied and DialogResult becomes OK. The page that opens this dialog saves form.Value, so it matters that Save still assigns Value only once every check has passed. An existing test fills in "임차료" and "1,500,000" and expects SaveForTest to return true; the category is not empty and the amount condition is the same one, so that result holds.

A failing Save opens a modal message box, which is awkward in a test. Since the collecting method shows nothing, I can expose its messages through a small internal hook beside SaveForTest, in the same style. Tests should pin down that an empty form yields both messages with the category first, that "0" yields the zero wording, that unreadable text is quoted back, and that a valid form yields no messages.

@@ -2,8 +2,9 @@
  * Collects one money record of a given kind, either a cost, a card expense or a bank transfer, and
  * returns it through Value only when [저장] passes validation. The constructor fills the pickers and
  * combos from the database lists and from the record being edited, and it builds a two-column
- * label/control table. Save trims the inputs and rejects an empty category or a zero amount. It
- * then copies the record with `with` and sets DialogResult to OK, which closes the dialog.
+ * label/control table. Save rejects an empty category or an amount that is empty, zero or
+ * unreadable, and reports all such problems in one message. Otherwise it trims the inputs, copies
+ * the record with `with` and sets DialogResult to OK, which closes the dialog.
  * Controls shared between the constructor and Save are the only state.
  */
 namespace JalvaTec;
@@ -40,10 +41,15 @@
     internal void FillForTest(DateTime date, string category, string partner, string amount, string method)
     { _date.Value = date; _category.Text = category; _partner.Text = partner; _amount.Text = amount; _method.Text = method; }
     /// <summary>
-    /// Returns true only if Save got past both checks, because Save sets DialogResult to OK as its
+    /// Returns true only if Save got past every check, because Save sets DialogResult to OK as its
     /// last step.
     /// </summary>
     internal bool SaveForTest() { Save(); return DialogResult == DialogResult.OK; }
+    /// <summary>
+    /// The messages Save would show for the current inputs, without opening a message box; empty
+    /// when the form can be saved.
+    /// </summary>
+    internal string[] ProblemsForTest() => FindProblems().Select(p => p.Message).ToArray();
 
     public MoneyRecordEditForm(string kind, MoneyRecord? record, AppDb db)
     {
@@ -113,14 +119,22 @@
     }
 
     /// <summary>
-    /// The amount is parsed before the checks, but the category is checked first, so a form with
-    /// both fields empty reports only the category.
+    /// All checks run before anything is copied, so a form with both fields empty gets one message
+    /// that names both. Focus goes to the first field at fault.
     /// </summary>
     private void Save()
     {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.Select(p => p.Message)), Text);
+            var first = problems[0].Field;
+            first.Focus();
+            // Selected text is replaced by the next key, so a wrong amount need not be erased first.
+            if (first == _amount) _amount.SelectAll();
+            return;
+        }
         var amount = UiHelpers.DecimalFrom(_amount.Text);
-        if (_category.Text.Trim().Length == 0) { MessageBox.Show(this, "분류를 골라 주세요.", Text); _category.Focus(); return; }
-        if (amount == 0) { MessageBox.Show(this, "금액을 넣어 주세요.", Text); _amount.Focus(); return; }
         // The "(없음)" list entry is stored as an empty method.
         var method = _method.Text.Trim() == "(없음)" ? "" : _method.Text.Trim();
         // `with` keeps the edited record's other properties and replaces only the listed ones; a
@@ -133,4 +147,24 @@
         };
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>Lists the fields that block saving, category first, each with its message.</summary>
+    private List<(Control Field, string Message)> FindProblems()
+    {
+        var problems = new List<(Control Field, string Message)>();
+        if (_category.Text.Trim().Length == 0) problems.Add((_category, "분류를 골라 주세요."));
+        if (UiHelpers.DecimalFrom(_amount.Text) == 0) problems.Add((_amount, RefusedAmountMessage(_amount.Text.Trim())));
+        return problems;
+    }
+
+    /// <summary>
+    /// Only words the refusal of an amount that DecimalFrom gave as zero; it does not decide what
+    /// is accepted.
+    /// </summary>
+    private static string RefusedAmountMessage(string typed)
+    {
+        if (typed.Length == 0) return "금액을 넣어 주세요.";
+        if (decimal.TryParse(typed, out var value) && value == 0) return "금액은 0일 수 없습니다. 다른 금액을 넣어 주세요.";
+        return $"금액 \"{typed}\"을(를) 숫자로 읽을 수 없습니다. 다시 넣어 주세요.";
+    }
 }
